The buffer size estimate in the settings window only counts video. Desktop audio, the microphone, the track layout and the audio bitrate all add to what the rolling buffer writes to disk, but none of them affect the estimate or the low-disk warning. Turning on the microphone or choosing separate tracks therefore leaves the "maximum size" figure unchanged, and the warning can stay silent when the buffer will not actually fit. The estimate should count every audio track that will be recorded, so the figure and the warning reflect the real configuration.

Today `WorstCaseBytes` works out a bits-per-second figure for video only. It picks the monitor, applies the vertical resolution cap and reads the frame rate. In bitrate mode it budgets 1.5 times `BitrateMbps`; in quality mode it multiplies pixels per second by a bits-per-pixel value chosen from `Quality`. It then divides by eight and multiplies by `BufferSeconds`. Both `Estimate` and `EstimateWarning` use that one number. The audio properties are never read anywhere in the calculation.

The gap is real, not cosmetic. Each audio track is an extra stream of `AudioBitrate` kilobits per second for the whole buffer length. The layout options decide how many such streams there are. With the default "mixed+separate" and both sources on, the buffer probably holds three audio streams. That is small next to a high-quality 4K video stream, but it is not zero. It also moves in the direction that matters for the warning: the warning exists to stop the buffer from silently filling a drive.

Oddly, the plumbing is already in place. `Set` raises `Estimate` and `EstimateWarning` after every write, whatever the section. Toggling `MicEnabled` or changing `AudioBitrate` therefore already re-evaluates the estimate; it just produces the same number. That means no new property-change wiring is needed. The fix is entirely in how the number is computed. I will still extend the comment in `Set`, so nobody later narrows those notifications to video keys only.

I want the calculation to read as two independent rates added together. I will split the current body into a video-rate method and an audio-rate method. `WorstCaseBytes` then becomes their sum, divided by eight and multiplied by the clamped buffer seconds. The video method keeps every step it has now, in the same order: monitor lookup with the primary and 1920x1080 fallbacks, cap only when it scales down, the 1.5 times budget in bitrate mode, and the bits-per-pixel table. It simply returns bits per second instead of finishing the byte count. Keeping the video math identical means the change in any estimate is exactly the audio part, which is easy to reason about and to test.

I also considered folding audio into the bitrate-mode budget, on the idea that "bitrate" means the whole stream. I rejected it. `BitrateMbps` is the encoder's video target, and quality mode has no bitrate at all, so audio would still need its own term there. Adding audio after the mode branch treats both modes the same way.

The audio rate is the track count times `AudioBitrate` times 1000. I use 1000 rather than 1024 to match how `BitrateMbps` is turned into bits with 1,000,000. `AudioBitrate` is already clamped to 96–192 on read and returned as a string, so `int.Parse` on it is safe in the same way `Fps` and `BufferSeconds` are parsed elsewhere.

The track count comes first from how many sources are on, `DesktopEnabled` plus `MicEnabled`. If neither is on, nothing is recorded, whatever the layout says, and the count is zero. Otherwise it depends on `AudioTracks`. Only "mixed+separate" appears as a literal here. The other ids the audio combo offers are probably "mixed" and "separate", but that still has to be checked against the window's choices. "mixed" gives one track. "separate" gives one per enabled source. "mixed+separate", and any value I do not recognise, gives the mixed track plus one per source. The unknown case matches how the rest of this method already behaves: an unknown quality falls back to 0.16, and an unknown monitor falls back to the primary. Here I lean to the larger layout, because the property is described as a worst-case estimate.

There is one case where the engine may write less than I count. With "mixed+separate" and a single source, the mixed track and that source's own track carry the same sound. The engine might skip the duplicate. I count it anyway, because an estimate that slightly overstates is the safe side for a disk warning. The doc comment will say so, so nobody "fixes" it into an underestimate.

A worked example with the defaults, since those are what most users see: desktop on, microphone off, "mixed+separate" at 160 kbps, 1920x1080 at 60 fps, "high" quality, 300 seconds. Today video is 19,906,560 bits per second. Over 300 s that is 746,496,000 bytes, shown as "712 MB". With audio, the track count is one mixed plus one desktop, so two tracks at 160,000 bits per second give 320,000 bits per second. That is 12,000,000 bytes over 300 s, for a total of 758,496,000 bytes, shown as "723 MB". In bitrate mode at 30 Mbps, video alone is 1,687,500,000 bytes. With the same audio it becomes 1,699,500,000 bytes. Both are still shown as "1.6 GB", because the difference is below the one-decimal resolution at that size.

With the microphone also on, "mixed+separate" counts three tracks, or 480,000 bits per second, which is 18,000,000 bytes over 300 s. At the top clamp of 192 kbps over the 3600-second maximum, three tracks come to 259,200,000 bytes. That is the scale at which leaving audio out starts to distort the figure.

The comments next to the calculation currently give these byte totals for the video-only result. Once audio is added they would be wrong, so I am rewriting them. The video comments will keep the per-second figures, 45,000,000 and 19,906,560 bits per second, which remain true. The combined totals above move to the comment on `WorstCaseBytes`, stated with the default audio settings they assume. The `EstimateWarning` comment keeps its 5 GiB example. That example talks in terms of the estimate, which is still what gets compared. I will add a line noting that the estimate now includes audio, so turning on a source can trip the warning.

Nothing outside these calculations changes. `Estimate` still formats through "Video.Estimate" with `FormatBytes` and `FormatDuration`. The warning still needs the estimate plus 1 GiB to fit within `BufferFreeBytes`. An unreadable drive still reports `double.MaxValue` and suppresses the warning. No new resource strings are needed, the stored keys are untouched, and the public surface used by the app and the settings window is the same. The estimate text simply shows a slightly larger number once audio is counted.

A test should pin down the following. With both sources off, the estimate equals the old video-only value for any layout. With the defaults, the quality-mode 300 s result is exactly 758,496,000 bytes. "separate" with both sources counts two tracks, and "mixed" counts one whenever any source is on. An unrecognised layout string counts as mixed plus separate. It is also worth one case where the audio term pushes the total past free space minus 1 GiB, so the warning appears only because of audio.

@@ -64,6 +64,8 @@
         _store.Set(section, key, value);
         OnPropertyChanged(property);
         // Rate control 계열 속성은 모드가 바뀌지 않아도 숫자가 바뀌면 계산값이 바뀐다.
+        // The estimate also depends on the audio section (enabled sources, track layout and
+        // bitrate), so it stays raised for every write, not only for video keys.
         OnPropertyChanged(nameof(IsQualityMode));
         OnPropertyChanged(nameof(IsBitrateMode));
         OnPropertyChanged(nameof(Estimate));
@@ -227,7 +229,7 @@
         set => Set("video", "showCursor", value);
     }
 
-    /// <summary>버퍼가 차지할 수 있는 최대 용량 추정.</summary>
+    /// <summary>버퍼가 차지할 수 있는 최대 용량 추정. Video and every recorded audio track are counted.</summary>
     public string Estimate
     {
         get
@@ -246,6 +248,7 @@
         get
         {
             double free = BufferFreeBytes;
+            // The estimate includes the audio tracks, so turning on a source can trip the warning.
             // Warns unless the estimate plus a 1 GiB reserve fits. With 5 GiB free, a 4.5 GiB
             // estimate warns and a 3.9 GiB one does not. When the drive cannot be read, free is
             // double.MaxValue, so no warning appears.
@@ -254,7 +257,16 @@
         }
     }
 
-    private double WorstCaseBytes()
+    /// <summary>
+    /// Video and audio rates added together over the clamped buffer length. With the default audio
+    /// (desktop on, microphone off, mixed+separate at 160 kbps = 320,000 bits/s), 1920x1080 at
+    /// 60 fps "high" over 300 s is 746,496,000 + 12,000,000 = 758,496,000 bytes, shown as "723 MB",
+    /// and 30 Mbps bitrate mode is 1,687,500,000 + 12,000,000 = 1,699,500,000 bytes, still "1.6 GB".
+    /// </summary>
+    private double WorstCaseBytes() =>
+        (VideoBitsPerSecond() + AudioBitsPerSecond()) / 8 * int.Parse(BufferSeconds);
+
+    private double VideoBitsPerSecond()
     {
         // Matches the stored device name. "primary" or an unknown name falls back to the primary
         // monitor, and an empty list falls back to 1920x1080.
@@ -274,24 +286,18 @@
 
         int fps = int.Parse(Fps);
 
-        double bitsPerSecond;
         if (IsBitrateMode)
         {
             // Bitrate mode budgets 1.5 times the target. For example, 30 Mbps gives 45,000,000
-            // bits/s, and over 300 s that is 1,687,500,000 bytes, shown as "1.6 GB".
-            bitsPerSecond = BitrateMbps * 1_000_000d * 1.5;
-        }
-        else
-        {
-            double pixelsPerSecond = width * height * fps;
-            // Bits per pixel by quality; "high" and unknown values use 0.16. For example,
-            // 1920x1080 at 60 fps is 124,416,000 px/s, or 19,906,560 bits/s, which over 300 s is
-            // 746,496,000 bytes, shown as "712 MB".
-            double bpp = Quality switch { "low" => 0.06, "medium" => 0.1, "ultra" => 0.25, _ => 0.16 };
-            bitsPerSecond = pixelsPerSecond * bpp;
-        }
-
-        return bitsPerSecond / 8 * int.Parse(BufferSeconds);
+            // bits/s. The target is the video stream only; audio is added on top.
+            return BitrateMbps * 1_000_000d * 1.5;
+        }
+
+        double pixelsPerSecond = width * height * fps;
+        // Bits per pixel by quality; "high" and unknown values use 0.16. For example,
+        // 1920x1080 at 60 fps is 124,416,000 px/s, or 19,906,560 bits/s.
+        double bpp = Quality switch { "low" => 0.06, "medium" => 0.1, "ultra" => 0.25, _ => 0.16 };
+        return pixelsPerSecond * bpp;
     }
 
     /// <summary>
@@ -351,6 +357,10 @@
         set => Set("audio.microphone", "volume", value);
     }
 
+    /// <summary>
+    /// Track layout. "mixed" writes one combined track, "separate" one per enabled source, and
+    /// "mixed+separate" both. The size estimate reads this through AudioTrackCount.
+    /// </summary>
     public string AudioTracks
     {
         get => _store.GetString("audio", "tracks", "mixed+separate");
@@ -364,6 +374,29 @@
         get => _store.GetInt("audio", "bitrateKbps", 160, 96, 192).ToString();
         set => Set("audio", "bitrateKbps", int.Parse(value));
     }
+
+    /// <summary>
+    /// Audio tracks the buffer records, for the size estimate. No enabled source means no track.
+    /// Unknown layouts count as mixed+separate, and a single source under mixed+separate still
+    /// counts twice, so the estimate errs on the large side.
+    /// </summary>
+    private int AudioTrackCount
+    {
+        get
+        {
+            int sources = (DesktopEnabled ? 1 : 0) + (MicEnabled ? 1 : 0);
+            if (sources == 0) return 0;
+            return AudioTracks switch
+            {
+                "mixed" => 1,
+                "separate" => sources,
+                _ => 1 + sources,
+            };
+        }
+    }
+
+    /// <summary>Every track is encoded at the clamped AudioBitrate; kbps uses 1000 like Mbps uses 1,000,000.</summary>
+    private double AudioBitsPerSecond() => AudioTrackCount * int.Parse(AudioBitrate) * 1000d;
 
     // -------------------------------------------------- Hotkeys
 
